When a project is opened, its library list comes back in an unpredictable order. The project's own libraries all carry the same time, so reading them back can reverse them or mix them with copies found in schematic sheets. Which copy survives when two are equally old is also left to chance.

Opening the same project should always give the same list. The project's own libraries should keep their order, followed by libraries found only in sheets, in sheet order. The newest copy of each library must still win. On equal times the project's copy should win, then the later sheet's.

The library part of _read_sheet gathers copies from two sources. Every ProjectHasLibrary stored with a schematic is paired with that file's ModifiedAt, and every library already in Project.Libraries is paired with the SharedModifiedAt of the matching setting header. The pairs are sorted by time, walked backwards, and each library is added unless GetLibrary already finds its InstanceID. That picks the newest copy well enough, but it also makes the sort responsible for the order of the finished list, which it was never suited for.

The root of the trouble is that equal times are the normal case here. The variable dat is read once and given to every library in Project.Libraries, so all of the project's own libraries tie with one another. All libraries of one sheet tie too, because they share dt, and every sheet without a ModifiedAt ends up at default(DateTime). The existing comment admits that List.Sort is unstable, so for all of these the result is undefined.

Take a project whose libraries are A, B and C, with a setting header and no copies in any sheet. All three pairs hold the same time. For a short list the runtime's sort tends to leave equal keys where they are, so the sorted list is A, B, C and the reverse walk adds C, B, A. If that order is then saved, the next opening probably turns it round again. With a longer list the sort may shuffle equal entries, and then the order is not even a clean reversal.

A second example mixes sources. The project holds A and B, stamped 1 March, and one sheet holds A and D, stamped 5 March. Today the walk starts with the sheet's entries, so the list typically becomes D, A, B, with A taken from the sheet. Taking A from the sheet is right, since that copy is newer. Putting D in front of everything and letting A trail it is merely a by-product of the time order.

What I want is to separate two questions the sort currently answers together: which copy of a library is kept, and where it stands in the list. The first depends on time and, on a tie, on where the copy came from. The second should depend only on position: the project's list first, then the sheets in the order they are read.

The smallest alternative is to swap List.Sort for a stable OrderBy. That would make the outcome repeatable, but the project's own libraries would still come out reversed as long as the walk goes backwards, and sheet-only libraries would still jump ahead of older project entries. Ordering descending would mend the reversal but then flip the winner on ties, and the position would still follow time. A stable sort therefore answers only half of the problem.

So I put the decision into a small private helper nested in the manager, LibraryRecovery. It keeps the project's copies and the sheets' copies in two separate lists, which means it does not matter that _read_sheet collects the sheets before it reaches the project's libraries. Resolve goes through the project's copies first and the sheets' copies second, groups them by InstanceID and returns one copy per group. GroupBy yields its groups in order of first appearance, which is exactly the position rule I need.

Within a group, the kept copy is replaced when the next one is newer. When the times are equal, a sheet copy may replace an earlier sheet copy but never a project copy. I choose that rule deliberately: project pairs are appended last today and the walk runs backwards, so whenever the sort happens to leave ties alone, the project's copy wins and the later sheet beats the earlier one. The new rule turns that usual outcome into a guaranteed one.

Under the new code the first example gives A, B, C on every opening. In the second, A's group holds the 1 March project copy and the 5 March sheet copy. The sheet's copy is kept, but it stands in A's original place, so the list is A, B, D. If the sheet were also stamped 1 March, A would stay the project's own copy and the order would be the same.

I leave the case without a usable setting header as it is. There the project's libraries are neither paired nor cleared; they stay in Project.Libraries, and a sheet can only contribute an InstanceID the project lacks. That is why the final loop still asks GetLibrary before adding. The check also keeps duplicates out if GetLibrary turns out to compare ids more loosely than GroupBy does, which I still have to confirm. Sheet-only libraries in this case are now appended in sheet order and no longer newest first.

Today an entry that is null, or whose Library is null, is passed over in the final loop. That has to hold, and grouping by InstanceID needs it even earlier, because the key is read from Library. So the helper drops such entries as they arrive, and everything Resolve returns is safe to use. The outcome for such entries does not change: they are missing from the rebuilt list both before and after.

Because sheet order now has a meaning, I take the schematic identifiers once into an array after the sheets are created. The collection loop and the loop that clears SerializedEntity both use it. Clearing still has to come after collection, since the libraries are read from those entities, and the PCB files keep their own clearing loop. OptimizeLowSizing is still applied to each sheet copy as it is gathered, so the objects that reach the project are the same kind as before.

For callers, the visible difference is the order of Project.Libraries after a project is opened, plus a fixed winner where times are equal. No signature changes and nothing new is written to disk. Resetting a project goes through ReadProjectManager again, so it should benefit as well. Code that relies on the newest library standing first would notice the change; I doubt there is any, given that the order was never dependable, but it is worth a search.

Tests should build a manager from a Project with a setting header and check the list itself. The essential cases are three project libraries with no sheet copies, a newer sheet copy that takes over an existing position, a sheet-only library landing at the end, and equal times between project and sheet. Two undated sheets sharing an id should give the later sheet's copy, and a project without a setting header should keep its own copies. I would also include more than sixteen libraries with one shared time, because short lists can hide an unstable sort.

@@ -5,8 +5,9 @@
  * or log lines unless asked to rethrow. The constructor stores the window and Project, creates the
  * command manager and History, hooks History events, and then calls _read_sheet. _read_sheet
  * builds a DataCore for each schematic identifier, calls the PCB and panel creators for every file
- * identifier, and rebuilds the project library list. After that the constructor registers the
- * setting identifiers and touches identifiers for the UI.
+ * identifier, and rebuilds the project library list. LibraryRecovery decides which copy of each
+ * library is kept and in which order the libraries are listed. After that the constructor
+ * registers the setting identifiers and touches identifiers for the UI.
  */
 using System;
 using System.Linq;
@@ -451,6 +452,11 @@
                 .UpdateConnectionLines(this);
         }
 
+        /// <summary>
+        /// Creates the data cores of all files under root and then rebuilds the project library
+        /// list. The project's own libraries keep their order, and libraries found only in
+        /// schematics follow them in the order of the sheets.
+        /// </summary>
         private void _read_sheet(FolderIdentifier root)
         {
             // The count of file identifiers sets the number of progress steps, one per file.
@@ -484,9 +490,17 @@
                 // Each library is stamped with a time. Libraries from a schematic take that file's
                 // ModifiedAt, or default(DateTime) when it is missing. The project's current
                 // libraries take the SharedModifiedAt of the ProjectHasLibrary setting header.
-                var crediblePairs = new List<Pair<System.DateTime, ProjectHasLibrary>>();
-
-                foreach (var file in root.GetIdentifiers().Type2s().OfType<SchematicFileIdentifier>())
+                var recovery = new LibraryRecovery();
+
+                // The order of the sheets decides where libraries found only in sheets are listed
+                // and which sheet wins between equally old copies, so it is taken once here.
+                var schematicFiles = root
+                    .GetIdentifiers()
+                    .Type2s()
+                    .OfType<SchematicFileIdentifier>()
+                    .ToArray();
+
+                foreach (var file in schematicFiles)
                 {
                     System.DateTime dt = default;
 
@@ -496,11 +510,11 @@
 
                     if (file.SerializedEntity != null)
                         foreach (var lib in file.SerializedEntity.AnyEntities.OfType<ProjectHasLibrary>())
-                            crediblePairs.Add(Pair.New(dt, lib.OptimizeLowSizing()));
+                            recovery.AddSheetCopy(dt, lib.OptimizeLowSizing());
                 }
                 // SerializedEntity is cleared only after the creation loop and the library
                 // collection, because both read from it.
-                foreach (var file in root.GetIdentifiers().Type2s().OfType<SchematicFileIdentifier>())
+                foreach (var file in schematicFiles)
                     file.SerializedEntity = null;
 
                 foreach (var file in root.GetIdentifiers().Type2s().OfType<PCBFileIdentifier>())
@@ -519,25 +533,111 @@
                     var dat = psi.Header.SharedModifiedAt.GetValueOrDefault();
 
                     foreach (var lib in Project.Libraries)
-                        crediblePairs.Add(Pair.New(dat, lib));
+                        recovery.AddProjectCopy(dat, lib);
+
                     // The current libraries are cleared only when the setting identifier and its
                     // header exist. Otherwise they stay, and the GetLibrary check below stops
                     // duplicates.
                     Project.Libraries.Clear();
                 }
 
-                // The pairs are sorted by time in ascending order and then walked in reverse, so
-                // the newest copy of each InstanceID is added first. For example, with copies at
-                // t1 < t2, t2 is added and t1 is skipped because GetLibrary finds it. List.Sort is
-                // unstable, so the order of equal times is not defined.
-                crediblePairs.Sort(Pair<System.DateTime, ProjectHasLibrary>.ComparerAsType1());
-
-                foreach (var library in crediblePairs.Type2s().Reverse())
-                    if (library?.Library != null && Project.GetLibrary(library.Library.InstanceID) == null)
-                        if (library is ProjectHasLibrary prjLib)
-                            if (prjLib != null )
-                                Project.Libraries.Add(prjLib);
+                // Resolve gives one copy per InstanceID, already in list order. GetLibrary finds
+                // something here when the current libraries were not cleared above; those stay in
+                // place and are not replaced by copies from the sheets.
+                foreach (var library in recovery.Resolve())
+                    if (Project.GetLibrary(library.Library.InstanceID) == null)
+                        Project.Libraries.Add(library);
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Gathers the copies of libraries found while a project is read. It decides which copy of
+        /// each InstanceID is kept and in which order the kept copies are listed. It does not
+        /// change the project; _read_sheet adds the result to Project.Libraries.
+        /// </summary>
+        private sealed class LibraryRecovery
+        {
+            /// <summary>
+            /// One copy of a library, with its time and the place it was found in.
+            /// </summary>
+            private sealed class Candidate
+            {
+                public readonly System.DateTime StoredAt;
+                public readonly bool IsProjectCopy;
+                public readonly ProjectHasLibrary Entry;
+
+                public Candidate(System.DateTime stored_at, bool is_project_copy, ProjectHasLibrary entry)
+                {
+                    StoredAt = stored_at;
+                    IsProjectCopy = is_project_copy;
+                    Entry = entry;
+                }
+
+                /// <summary>
+                /// Tells whether this copy replaces one that was gathered before it. A newer copy
+                /// always does. Between equally old copies the later one does, except that a copy
+                /// from a sheet never replaces the project's own copy.
+                /// </summary>
+                public bool Supersedes(Candidate earlier)
+                {
+                    if (StoredAt != earlier.StoredAt)
+                        return StoredAt > earlier.StoredAt;
+
+                    return IsProjectCopy || !earlier.IsProjectCopy;
+                }
+            }
+
+            // The two sources are kept apart, so the result does not depend on which of them is
+            // gathered first.
+            private readonly List<Candidate> projectCopies = new List<Candidate>();
+            private readonly List<Candidate> sheetCopies = new List<Candidate>();
+
+            /// <summary>
+            /// Adds a library from the project's own list. Call it in the order of that list.
+            /// </summary>
+            public void AddProjectCopy(System.DateTime stored_at, ProjectHasLibrary entry)
+            {
+                // An entry without a Library has no InstanceID and cannot be recovered.
+                if (entry?.Library != null)
+                    projectCopies.Add(new Candidate(stored_at, true, entry));
+            }
+
+            /// <summary>
+            /// Adds a library stored with a schematic. Call it in the order of the sheets.
+            /// </summary>
+            public void AddSheetCopy(System.DateTime stored_at, ProjectHasLibrary entry)
+            {
+                if (entry?.Library != null)
+                    sheetCopies.Add(new Candidate(stored_at, false, entry));
+            }
+
+            /// <summary>
+            /// Returns one copy per InstanceID. Libraries of the project come first in their own
+            /// order, then the libraries found only in sheets. A newer copy from a sheet takes the
+            /// position of the project's copy it replaces.
+            /// </summary>
+            public List<ProjectHasLibrary> Resolve()
+            {
+                var candidates = new List<Candidate>(projectCopies);
+                candidates.AddRange(sheetCopies);
+
+                var resolved = new List<ProjectHasLibrary>();
+
+                // GroupBy yields the groups in the order in which their keys first appear, and
+                // the copies of a group in the order in which they were gathered.
+                foreach (var copies in candidates.GroupBy(x => x.Entry.Library.InstanceID))
+                {
+                    Candidate kept = null;
+
+                    foreach (var copy in copies)
+                        if (kept == null || copy.Supersedes(kept))
+                            kept = copy;
+
+                    resolved.Add(kept.Entry);
+                }
+
+                return resolved;
             }
         }
 
